Every call to Load on the video controller adds another VideoPlayer to the same object. The previous players are never stopped. They keep looping their clips into the one shared render texture, so each load adds one more decoder running every frame. It wastes CPU and GPU and lets stale frames flicker into the preview. Loading a file again should replace what is playing, not add to it. Reloading the clip that is already prepared should simply restart it, without preparing it again, and make Share available immediately. Playback, the share flow and error handling should otherwise behave as they do now.

Today Load starts by calling gameObject.AddComponent<VideoPlayer>() and storing the result in videoPlayer. Nothing checks whether a player already exists. It sets playOnAwake, renderMode, url, frame and isLooping on the new component, points it at the shared renderTexture and subscribes FrameReady, ErrorReceived and ShowButton. Then it prepares the player and calls PlayVideo. The render texture itself is created only on the first Load and reused after that. The players are not reused.

Take Load("a.mp4") followed by Load("b.mp4"). Under the present lines the object ends up with two VideoPlayer components. Both have targetTexture set to the same 540x304 texture, and both have isLooping set to true. The first one was told to Play and nothing ever stops it. For the rest of the scene, two decoders run every frame and write into the same texture. The RawImage shows whichever one wrote last. A third Load makes three. That per-frame decode is the hot path here, and its cost grows with every load.

The fix is to own exactly one player. I keep a private reference to the player this controller created. On the first Load I add it and set the properties that never change: playOnAwake, renderMode and isLooping. I also subscribe the three handlers at that point, once, so later loads do not stack extra subscriptions. On later loads I call Stop on that player before changing url. Stop ends the old clip's decoding and drops its prepared state, so the following Prepare starts clean. The per-load properties, url and frame, are still set on every call. The public videoPlayer field is assigned the owned player each time. Callers that read vc.videoPlayer, such as a test asserting isPlaying or comparing targetTexture with the image's texture, still get the live player.

I considered an alternative: keep AddComponent and Destroy the previous player on each load. That also removes the extra decoders. It still allocates a new component, sets up a new native decoder and rewires three events on every load. It also leaves a window in which the destroyed player's callbacks may still be pending. Reusing one player is cheaper and matches how renderTexture is already handled in the same method.

The second saving is for loading the same file again. If the owned player's url already equals the new path and isPrepared is true, preparing it again only reopens and re-parses a file that is already decoded. In that case Load just records the url, sets frame back to 1, marks the clip as prepared, makes shareButton interactable, sets downloaded and goes through PlayVideo. PlayVideo still checks CanShow, so a flagged loadingError still blocks playback exactly as it does today. A caller will notice one difference. Under the present lines, a repeated Load("a.mp4") leaves the button's state to the new player's prepareCompleted, which arrives asynchronously. Under the new lines the button is enabled immediately, because the clip is known to be ready. If the player is not prepared, for example because a previous error interrupted preparation, the full path runs as before.

The handlers are a smaller piece. FrameReady sets prepared and shareButton.interactable every time it runs. Frame-ready events, once they are enabled on a player, fire once per decoded frame. Nothing in this class turns them on, but it probably is enabled somewhere, since the class comment relies on the first ready frame enabling sharing. In that case the handler does redundant work on every frame of a looping clip.

The prepared field is set to true at declaration and is never read anywhere. I give it a meaning. Load clears it before preparing a new clip, and both FrameReady and ShowButton return at once if it is already set. The first of the two events to arrive still enables the button, and every later frame costs a single bool test. I also change the initial value to false, because "prepared" is meant to be true only once a clip has reached that state. No event can reach the handlers before Load has run, so this changes no outcome.

The RawImage lookup in Load used videoPlayer.gameObject.GetComponent<RawImage>(). The player is always added to this same gameObject, so that is the component Start already caches in img. I keep the lookup only as a fallback for the case where Load runs before Start and img is still null. Otherwise the cached reference is used. The texture assignment, the targetTexture assignment, the Prepare call, the "prepareVideo" log and the early downloaded = true all stay in place. The existing comment about downloaded being set before preparation ends remains accurate.

Some comments now say the wrong thing and need updating. The comment "Each call adds another VideoPlayer component to this object" is no longer true and goes away. It is replaced by one explaining that the player is created once and reused. The class header says Load "adds a VideoPlayer, wires its frame, error and prepare events". It needs to say that only the first Load does that, that later loads stop and reuse the same player, and that reloading the prepared clip only rewinds it.

Some behaviour deliberately stays as it is. loadingError remains sticky across loads, because ErrorReceived only ever sets it and nothing clears it. ShareVideo, FixedUpdate and the single EndScene call are untouched. The header comment, the handlers and the field declarations otherwise keep their shape.

One edge case is a player that gets destroyed from outside, for example by a scene teardown. The owned reference then compares equal to null under Unity's overloaded equality, so the next Load simply creates and wires a fresh player. If videoPlayer were reassigned by hand between loads, Load puts the owned player back. That is in line with how today's Load always overwrote the field.

A test should load one file twice and then a different file. After those loads it should assert that the object carries exactly one VideoPlayer. It should check that the player's url is the last path and that it is playing, and that its targetTexture is the same texture as the RawImage's. For the repeated same-file load it should assert that shareButton.interactable is true right after Load returns, without waiting for any prepare event.

@@ -1,8 +1,10 @@
 /*
  * Plays a local video file into a RawImage through a RenderTexture and lets the player share that
- * file. Load takes the path, adds a VideoPlayer, wires its frame, error and prepare events, starts
- * preparation and plays unless an error is already flagged. Either the first ready frame or
- * finished preparation makes shareButton interactable. ShareVideo hands the same path to
+ * file. The first Load adds a VideoPlayer and wires its frame, error and prepare events; later
+ * Loads stop and reuse that same player, so only one decoder ever feeds the texture. Load starts
+ * preparation and plays unless an error is already flagged; loading the clip that is already
+ * prepared again only rewinds it. Either the first ready frame or finished preparation makes
+ * shareButton interactable. ShareVideo hands the same path to
  * NativeShare and sets isShared, which the next FixedUpdate turns into one
  * FatalityAnimationController.instance.EndScene call.
  */
@@ -19,7 +21,9 @@
     bool loadingError = false;
     private bool downloaded;
     string url = string.Empty;
-    bool prepared = true;
+    bool prepared = false;
+    // The single player this controller creates and reuses across Loads.
+    private VideoPlayer ownedPlayer;
     bool isShared = false;
     RawImage img;
 
@@ -49,25 +53,50 @@
     }
     public void Load(string link)
     {
+        // Reloading the clip that is already prepared only rewinds it instead of preparing it again.
+        if (ownedPlayer != null && ownedPlayer.url == link && ownedPlayer.isPrepared)
+        {
+            url = link;
+            videoPlayer = ownedPlayer;
+            videoPlayer.frame = 1;
+            prepared = true;
+            shareButton.interactable = true;
+            downloaded = true;
+            PlayVideo();
+            return;
+        }
+
         url = link;
-        // Each call adds another VideoPlayer component to this object.
-        videoPlayer = gameObject.AddComponent<VideoPlayer>();
-        videoPlayer.playOnAwake = false;
-        videoPlayer.renderMode = VideoRenderMode.RenderTexture;
+        prepared = false;
+        // The player is created and wired on the first Load only and reused afterwards, so a
+        // single decoder writes into the render texture however often a clip is loaded.
+        if (ownedPlayer == null)
+        {
+            ownedPlayer = gameObject.AddComponent<VideoPlayer>();
+            ownedPlayer.playOnAwake = false;
+            ownedPlayer.renderMode = VideoRenderMode.RenderTexture;
+            ownedPlayer.isLooping = true;
+            ownedPlayer.frameReady += FrameReady;
+            ownedPlayer.errorReceived += ErrorReceived;
+            ownedPlayer.prepareCompleted += ShowButton;
+        }
+        else
+        {
+            // Stop the previous clip so it no longer decodes into the shared texture.
+            ownedPlayer.Stop();
+        }
+        videoPlayer = ownedPlayer;
         videoPlayer.url = url;
         videoPlayer.frame = 1;
-        videoPlayer.isLooping = true;
         // The 540x304 texture with a 24-bit depth buffer is created on the first Load and reused
         // afterwards.
         if (renderTexture == null)
             renderTexture = new RenderTexture(540, 304, 24);
 
-        img = videoPlayer.gameObject.GetComponent<RawImage>();
+        if (img == null)
+            img = GetComponent<RawImage>();
         img.texture = renderTexture;
         videoPlayer.targetTexture = renderTexture;
-        videoPlayer.frameReady += FrameReady;
-        videoPlayer.errorReceived += ErrorReceived;
-        videoPlayer.prepareCompleted += ShowButton;
         videoPlayer.Prepare();
         Debug.Log("prepareVideo");
         // Set before preparation ends, so CanShow here depends only on loadingError.
@@ -84,12 +113,18 @@
 
     void FrameReady(VideoPlayer videoPlayer, long id)
     {
+        // With frame events on this runs for every decoded frame; after the first one of a clip
+        // there is nothing left to do.
+        if (prepared)
+            return;
         prepared = true;
         shareButton.interactable = true;
     }
 
     void ShowButton(VideoPlayer videoPlayer)
     {
+        if (prepared)
+            return;
         prepared = true;
         shareButton.interactable = true;
     }
